The totals grid shows one amount per person, but there is no way to get from a person's row to the tasks behind that amount. Users have to pick the person again in the filter panel, query, and switch tabs. Double-clicking a person in the totals should open their detail rows, with the other filters still applied, so a figure can be checked quickly.

In Init the totals grid gets its binding through SetDataGridViewBinding and nothing more, so a row there is only something to read. The person filter is filled from one place in the lines I am working beside: the user picker, which writes the joined keys into txbCheckOtherPersonID and the joined values into txbCheckOtherPerson. Someone who wants to know why a colleague's amount looks high has to repeat by hand a choice the totals row already identifies, since each row carries 人员ID and 人员.

I hook CellDoubleClick on dgvDataTotal in Init, next to its binding, and let the handler fill the same two text boxes the picker fills. It then selects tab index 1, which is the detail tab, and presses btnQuery. Going through the button rather than loading only the detail grid means the normal query path runs, with its own checks and error handling. It also leaves the chosen person visible in the filter panel, so the user can see why the list is short. The cost is that the totals are queried again under the narrowed filter, so the other people's amounts no longer show until the person filter is cleared and the query repeated. I accept that, because a totals tab that disagrees with the filter panel would be more misleading.

Some double-clicks have to be ignored. Header cells arrive with a row or column index of -1, and indexing Rows or Columns with that would throw. The 部门名称 column is merged across a department's rows, so a double-click there does not clearly point at one person, and I leave it alone. A row with an empty 人员 is skipped as well, because an empty name would probably mean no person condition at all and would load everybody's rows under the promise of showing one person.

Take a row with 人员ID U01 and 人员 甲. Today a double-click on its amount cell leaves both text boxes and the selected tab as they are. With the handler, txbCheckOtherPersonID becomes U01, txbCheckOtherPerson becomes 甲, the detail tab comes forward and the query runs. If the picker had earlier left 乙、丙 in the name box, that text is replaced rather than extended, which matches how the picker treats its own result. A double-click on the same row's department cell changes nothing.

The filter probably matches on the name rather than the ID, so two people sharing a name would both appear in the details; that is already true of a person chosen through the picker, and I do not change it here. A test should pin down that the two boxes hold exactly the row's ID and name, that the detail tab is selected, that the query is triggered once, and that header, department and nameless cells trigger nothing. It is also worth checking by hand that a person with zero amounts simply opens an empty detail list.

@@ -107,6 +107,8 @@
             dgvData.ReadOnly = false;
             SetDataGridViewBinding(dgvData,null);
             SetDataGridViewBinding(dgvDataTotal, null);
+            // Double-clicking a person in the totals opens that person's detail rows.
+            dgvDataTotal.CellDoubleClick += dgvDataTotal_CellDoubleClick;
 
             // The empty item inserted at index 0 lets the user choose no step. `getWhere` skips
             // the step filter when the text is empty.
@@ -582,6 +584,34 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the person filter to the double-clicked totals row, switches to the detail tab
+        /// and runs the query again. All other filters stay as they are in the panel.
+        /// </summary>
+        private void dgvDataTotal_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The department cell is merged over several people, so it names no single person.
+            if (dgvDataTotal.Columns[e.ColumnIndex].Name == "部门名称")
+                return;
+
+            DataGridViewRow row = dgvDataTotal.Rows[e.RowIndex];
+            string userName = Convert.ToString(row.Cells["人员"].Value);
+            // An empty name would drop the person filter and load everyone's rows.
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            txbCheckOtherPersonID.Text = Convert.ToString(row.Cells["人员ID"].Value);
+            txbCheckOtherPerson.Text = userName;
+
+            // Index 1 is the detail tab.
+            tabControl1.SelectedIndex = 1;
+            btnQuery.PerformClick();
+        }
+
         private void btnStatistics_Click(object sender, EventArgs e)
         {
             MsgShow.MsgError("暂未实现", "系统消息");
